When a standing order is cloned and its template invoice lookup returns no invoice, or more than one, the clone fails with a generic collection error. The failure should identify the order, the template invoice and how many were found, so support can repair the data.

On the first invoice item, the loop asks the invoice repository for the id held by the order's template invoice and calls Single on whatever comes back. That enforces the right rule, because copying a person role, payment method and payment term needs exactly one source invoice. When the rule is broken, though, the text comes from LINQ and speaks only of a sequence. Someone reading it learns neither which standing order was being cloned nor which invoice its template points at, although both ids are at hand at that point.

I keep the rule and replace only the way it reports. The lookup result goes into a list, and any count other than one throws an InvalidOperationException carrying the order id, the template invoice id and the count. Single already throws that same type for zero or several elements, so a handler that catches it keeps working and only the message differs. Falling back to FirstOrDefault would be wrong: it would hide a duplicate and turn a missing invoice into a null that fails a few lines later. Checking before the loop is also possible, but the lookup deliberately waits for the first item, so that an order without items never queries the repository, and I want to keep that.

Take standing order 42 whose template invoice no longer exists. Today the clone stops with "Sequence contains no elements". With the check it stops with "Standing Order id: 42 needs exactly one template invoice with id: ..., but found: 0", with the real invoice id in the middle. If the repository returns two invoices, today's text says the sequence contains more than one element, while the new one ends in "found: 2". With one invoice, the template is that invoice in both cases.

A test should cover zero and two returned invoices, asserting the exception type and that both ids and the count appear in the message. It should also confirm that a single result still clones and that an order without items still makes no lookup. The opening summary describes the steps of the clone, so it should mention this stop as well, and the comment that refers to Single has to change because that call goes away.

@@ -2,8 +2,10 @@
  * Creates a continuation of an existing standing order, together with fresh invoices for it. The
  * order is loaded and continued into the date range taken from the fiscal years provider. One new
  * invoice is built per invoice item of the continued order, copied from the original order's
- * template invoice. Each item gets its new invoice's id. Invoices are saved before the new order
- * is inserted, and the inserted order is mapped to a DTO with the localizer.
+ * template invoice. When the lookup of that template does not return exactly one invoice, cloning
+ * stops with an error naming the order, the template invoice and the number found. Each item gets
+ * its new invoice's id. Invoices are saved before the new order is inserted, and the inserted
+ * order is mapped to a DTO with the localizer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,18 @@
 			foreach (var orderInvoice in newStandingOrder.GetInvoiceItems())
 			{
 				// The template invoice is fetched once, on the first item, so an order without
-				// items never queries the invoice repository. Single throws unless exactly one
-				// invoice comes back for the template id.
+				// items never queries the invoice repository. Anything but exactly one invoice for
+				// the template id is reported with both ids, so the broken link can be located.
 				if (templateInvoice == null)
 				{
-					var foundInvoices = await _invoiceRepository.Get(new[] { templateStandingOrder.GetTemplateInvoice().InvoiceId }, cancellationToken);
-					templateInvoice = foundInvoices.Single();
+					var templateInvoiceId = templateStandingOrder.GetTemplateInvoice().InvoiceId;
+					var foundInvoices = (await _invoiceRepository.Get(new[] { templateInvoiceId }, cancellationToken)).ToList();
+					if (foundInvoices.Count != 1)
+					{
+						throw new InvalidOperationException(
+							$"Standing Order id: {standingOrderId} needs exactly one template invoice with id: {templateInvoiceId}, but found: {foundInvoices.Count}");
+					}
+					templateInvoice = foundInvoices[0];
 				}
 				var newInvoice = Invoice.Create(Guid.NewGuid(), templateInvoice.PersonRole, templateInvoice.PaymentMethod, templateInvoice.PaymentTerm);
 				foreach (var templatePosition in templateInvoice.GetPositions())
